Cancelling an instance or material takeoff export leaves the table half done: the earlier rows are gone, and the new ones may be missing or have no values. A failed run does the same. A run that does not finish, even one cancelled at its very last check, should leave the table's rows, element list and field value kinds as they were before it started. One cancel answer must be enough to end the run, and a material takeoff must notice it even while passing over many elements without materials. Finished exports and rethrown errors stay as they are.

ProcessTable works directly on the table the caller hands in. It orders the elements, has ConvertElementsToTableElements build the rows, has RetrieveDeterministicParametersDirectly fill them and then lets the overlay service run. After each of the last three steps it asks the cancellation callback and simply returns when the answer is yes. By then the conversion step has already cleared TableElements and put a fresh list into RevitElements, so whatever the table held before is lost.

What the caller is left with depends on the moment of the cancel. Stopped during conversion, the table has some rows and no retrieved values. Stopped during retrieval, it has all its rows, but only the first of them carry parameters. Nothing on the table marks either state as unfinished, so code that reads it afterwards can take it for a small or oddly empty export. The catch block has the same gap: it logs and rethrows, and leaves the table as it stood when the exception was raised.

A quieter leftover sits on the fields. During retrieval RefreshFieldClassification updates the shared TableField from the current row's parameter. Putting back only the rows would therefore leave a field with a kind learned from rows that no longer exist. The state to protect is three things: the rows, the element list, and each field's ValueKind and IsYesNo.

There is also a gap in how a cancel is heard. A helper that gets a yes returns early without telling anyone, and ProcessTable then asks the callback a second time. That works only if the callback keeps saying yes. Take a takeoff of 40 owners with one material each, and a callback that answers yes once, on the check made when rowIndex is 32. The loop stops with 32 rows, ProcessTable asks again and hears no, and if no later check says yes the run goes on to log completion with tableElements=32. Eight elements are missing and the export claims success.

The takeoff loop has a further weakness, because its polling hangs on rowIndex, which counts rows added and not elements visited. Suppose 33 rows exist and the next 5000 owners have no materials. rowIndex stays at 33, 33 & 31 is 1, and the callback is not asked at all during that stretch. If rowIndex happens to rest at 32, it is asked for every one of them. A restore on cancel is worth little if the cancel goes unheard for that long.

My plan is to capture the table's state at the start of the run and put it back on any exit that is not a full success. CaptureTableState copies the row references into a list, holds the current RevitElements instance and notes ValueKind and IsYesNo for every field, then returns an action that undoes the run. FillTable takes over the sequence of steps and reports whether it got to the end. ProcessTable is then left with the one decision that matters: keep the result or restore.

The other obvious route is to build the new rows in separate lists and hand them to the table at the end. I decide against it. The overlay service takes the table itself and most likely walks its rows, so the rows have to be in place before the last step, and a cancel there would still need a way back. The field updates happen during retrieval too, and later conversions may depend on them. Capturing and restoring covers every step with one mechanism and leaves a successful run working on the table just as it does today.

For the repeated question I wrap the callback in a function that remembers the first yes. The helpers and the overlay service all accept a Func of bool, so the wrapper passes straight through and no signature has to change. Having the helpers return a flag would cover my own loops, but it would not cover a yes heard only inside the overlay service. In the example of 40 owners, the check after conversion now returns the remembered yes, FillTable returns false and the earlier rows come back.

For the takeoff loop I count visits, owners and materials alike, and ask on every 32nd. The 5000 owners without materials then bring about 156 checks, whatever the row count was before. With one material per owner there are two visits per row, so the callback is asked once every 16 rows. That is about as often as now, since the present loop asks twice at each multiple of 32. The order and content of the rows do not depend on the counter.

As a concrete rerun, take a table holding 3 rows, with one field whose ValueKind is Unknown. A new run starts, retrieval reads a Double into that field, and then the user cancels. Under the present lines the 3 rows are gone, the new ones are partly filled and the field stays Double. Under the new lines the same 3 TableElement objects return in their order, RevitElements is the list instance from before, and the field is Unknown again. On a first run with an empty table, a cancel simply leaves it empty.

One case needs a deliberate choice: a cancel that is first heard after the overlay step has finished. Today that leaves a fully filled table and only skips the completion message. I treat it as any other cancel and restore, because a caller whose callback has said yes should not have to work out how far the run got. The caller owns the callback, so it already knows that it asked for the stop, and ProcessTable can go on returning nothing.

In the catch block the error is logged first and the restore comes second. If putting the rows back should itself fail, the original cause is then already in the log. The capture happens inside the try block, so the restore action can still be null when an exception arrives, and the null-conditional call covers that. The rethrow keeps the same exception for the caller.

The cost is small. The capture copies references, not rows, but the earlier rows stay alive until the run ends, so a rerun of a large table holds both sets for a while. The restore also relies on the run never touching the old objects. Conversion makes new rows and assigns a new list instead of clearing the old one, and I put a comment at that assignment because a later switch to Clear would break this silently. Whether the overlay service changes anything else on the fields still has to be checked; I restore only the two properties this class sets itself.

FeatureExportProcessor creates the processor from a document and calls ProcessTable, and the tests construct it the same way, so both the constructor and that method keep their shape. Tests should pin down a rerun cancelled in each step, with the same row objects, the same list instance and the same field kinds afterwards. They should also cover a callback that says yes only once, a takeoff with a long stretch of owners without materials, and an exception during retrieval that is rethrown after the earlier rows are back. A finished run should still replace the earlier rows completely.

@@ -4,8 +4,9 @@
  * ProcessTable runs the steps in a fixed order: sort the elements, build the rows, fill parameters
  * field by field, then apply virtual field overlays; rows must exist first because retrieval walks
  * table.TableElements. Virtual, count and combined fields get fixed values or
- * CombinedFieldValueBuilder, and every other field goes to DirectParameterValueRetriever. A
- * cancelled run returns with the table only partly filled.
+ * CombinedFieldValueBuilder, and every other field goes to DirectParameterValueRetriever. A run
+ * that is cancelled or fails puts back the rows, the element list and the field classification the
+ * table had before it, so the caller finds either a full result or the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// <summary>
         /// Prepares the export table using deterministic native retrieval.
         /// </summary>
+        /// <remarks>
+        /// The table is replaced as a whole or not at all. When the run is cancelled, even at the
+        /// last check, or ends in an exception, the table gets back the state it had on entry. The
+        /// first time the cancellation callback answers true the run is over; the callback is not
+        /// asked again after that.
+        /// </remarks>
         /// <param name="table">Table model to populate.</param>
         /// <param name="elementSortMode">Selected semantic ordering mode.</param>
         /// <param name="exportedElements">Elements exported from the Revit schedule.</param>
@@ -69,6 +76,11 @@
             // A null callback is replaced by one that never cancels, so later calls need no null
             // check.
             isCancellationRequested ??= () => false;
+            Func<bool> isCancelled = LatchCancellation(isCancellationRequested);
+
+            // Stays null until the table's state has been captured, so the error path knows whether
+            // there is anything to put back.
+            Action restoreTable = null;
 
             try
             {
@@ -76,29 +88,12 @@
                                  $"schedule='{table.Name}', " +
                                  $"elementCount={exportedElements.Count}");
 
-                // Ordering happens before rows are built, so row order follows the chosen sort
-                // mode and not the order of exportedElements.
-                IList<Element> orderedElements = _orderingService.Order(exportedElements,
-                                                                        table.RevitSchedule,
-                                                                        elementSortMode,
-                                                                        _document);
-
-                ConvertElementsToTableElements(table, orderedElements, isCancellationRequested);
-                if (isCancellationRequested())
-                {
-                    return;
-                }
-
-                RetrieveDeterministicParametersDirectly(table, isCancellationRequested);
-                if (isCancellationRequested())
-                {
-                    return;
-                }
-
-                // Apply virtual field overlays
-                _virtualFieldOverlayService.Apply(table, isCancellationRequested);
-                if (isCancellationRequested())
-                {
+                restoreTable = CaptureTableState(table);
+
+                if (!FillTable(table, elementSortMode, exportedElements, isCancelled))
+                {
+                    // A cancelled run must not pass for a finished one, so its rows are dropped.
+                    restoreTable();
                     return;
                 }
 
@@ -110,8 +105,99 @@
             {
                 // Errors are logged and then rethrown, so the caller still sees the failure.
                 ArcLogger.Error("ExperimentalInstanceExportProcessor.ProcessTable failed", ex);
+
+                // Logging comes first, so the original cause is recorded even if restoring fails.
+                restoreTable?.Invoke();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the export steps in their fixed order. Returns false as soon as a step was
+        /// cancelled; the table is then only partly filled and the caller has to restore it.
+        /// </summary>
+        private bool FillTable(Table table,
+                               FlowElementSortMode elementSortMode,
+                               IList<Element> exportedElements,
+                               Func<bool> isCancelled)
+        {
+            // Ordering happens before rows are built, so row order follows the chosen sort
+            // mode and not the order of exportedElements.
+            IList<Element> orderedElements = _orderingService.Order(exportedElements,
+                                                                    table.RevitSchedule,
+                                                                    elementSortMode,
+                                                                    _document);
+
+            ConvertElementsToTableElements(table, orderedElements, isCancelled);
+            if (isCancelled())
+            {
+                return false;
+            }
+
+            RetrieveDeterministicParametersDirectly(table, isCancelled);
+            if (isCancelled())
+            {
+                return false;
+            }
+
+            // Apply virtual field overlays
+            _virtualFieldOverlayService.Apply(table, isCancelled);
+            return !isCancelled();
+        }
+
+        /// <summary>
+        /// Remembers everything on the table that a run replaces or updates, and returns an action
+        /// that puts it back. Only references are copied: a run creates new rows and never writes to
+        /// the earlier ones.
+        /// </summary>
+        private static Action CaptureTableState(Table table)
+        {
+            var rows = table.TableElements.ToList();
+            var revitElements = table.RevitElements;
+
+            // Retrieval refines the shared fields row by row, so their classification belongs to
+            // the state of the table as much as the rows do.
+            var fieldStates = table.Fields
+                                   .Where(field => field != null)
+                                   .Select(field => new { Field = field, field.ValueKind, field.IsYesNo })
+                                   .ToList();
+
+            return () =>
+            {
+                table.TableElements.Clear();
+                foreach (var row in rows)
+                {
+                    table.TableElements.Add(row);
+                }
+
+                table.RevitElements = revitElements;
+
+                foreach (var state in fieldStates)
+                {
+                    state.Field.ValueKind = state.ValueKind;
+                    state.Field.IsYesNo = state.IsYesNo;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps the callback so that its first true answer holds for the rest of the run. A step
+        /// that stopped early is then always seen as cancelled by the check that follows it, even
+        /// when the callback reports a request only once.
+        /// </summary>
+        private static Func<bool> LatchCancellation(Func<bool> isCancellationRequested)
+        {
+            bool cancelled = false;
+
+            return () =>
+            {
+                if (!cancelled)
+                {
+                    cancelled = isCancellationRequested();
+                }
+
+                return cancelled;
+            };
         }
 
         /// <summary>
@@ -123,6 +209,8 @@
                                                     Func<bool> isCancellationRequested)
         {
             table.TableElements.Clear();
+            // A new list, not a cleared one: CaptureTableState holds the earlier instance and hands
+            // it back if the run does not finish.
             table.RevitElements = new List<Element>();
 
             if (table.ScheduleMode == FlowScheduleMode.MaterialTakeoff)
@@ -229,7 +317,8 @@
                         ?? ParameterConverter.ToTableParameter(string.Empty, field);
 
                     // This updates the shared TableField from the current row's parameter before
-                    // the next row is read.
+                    // the next row is read. CaptureTableState has noted the earlier values, so an
+                    // unfinished run leaves no trace on the field.
                     RefreshFieldClassification(field, resolvedParameter);
                     tableElement.TableParameters.Add(resolvedParameter);
                 }
@@ -271,20 +360,20 @@
             // Materials in the input do not become rows of their own; only non-material elements
             // own rows.
             List<Element> rowOwners = elements.Where(element => element != null && !(element is Material)).ToList();
-            int rowIndex = 0;
+            int visited = 0;
 
             foreach (Element rowOwner in rowOwners)
             {
-                // rowIndex counts rows added, not owners or materials visited. While it sits on a
-                // multiple of 32, the callback is polled on every iteration.
-                if ((rowIndex & 31) == 0 && isCancellationRequested())
+                // visited counts owners and materials looked at, not rows added, so the callback is
+                // polled on every 32nd visit even through a long run of owners without materials.
+                if ((visited++ & 31) == 0 && isCancellationRequested())
                 {
                     return;
                 }
 
                 foreach (ElementId materialId in GetSortedMaterialIds(rowOwner))
                 {
-                    if ((rowIndex & 31) == 0 && isCancellationRequested())
+                    if ((visited++ & 31) == 0 && isCancellationRequested())
                     {
                         return;
                     }
@@ -318,7 +407,6 @@
                     tableElement.RefreshIdentityParameters();
                     table.TableElements.Add(tableElement);
                     table.RevitElements.Add(rowOwner);
-                    rowIndex++;
                 }
             }
         }
